The fairy's touch window and its flights run on two different clocks. The flights in and out use game time, but the 20-second wait uses the wall clock. If the game is paused or the app goes to the background, the wait keeps counting down, and the player can lose the fairy without ever seeing it. The fly-in can also stop slightly short of the middle point.

All three phases should run on the same pausable game clock. The flight durations should be adjustable per fairy in the inspector, and the fairy should land exactly on the middle point. The defaults must keep today's one-second flights and 20-second wait.

Today the fairy moves through three timed phases. In and Out share `_moveTimer`, which grows by `Time.deltaTime` each frame and is used directly as the lerp factor. Wait uses a `Stopwatch` that `ChangeMode` resets and starts. Update compares its `ElapsedMilliseconds` against `_fairyTime`, which is 20000. So the flights are measured in scaled game seconds and the wait is measured in real milliseconds.

That mismatch is the main problem. A pause menu that sets `Time.timeScale` to zero freezes the In and Out lerps, because `Time.deltaTime` becomes zero. The stopwatch does not care. Take a player who pauses for 30 seconds during Wait. Update still runs while the scale is zero, so on the next frame `ElapsedMilliseconds` is well past 20000 and the fairy switches to Out. From then on `IsTouchable` returns false, because it only accepts Wait. The fairy sits frozen at the middle point, no longer touchable, and slides away as soon as play resumes. Backgrounding the app is worse. Update stops running, but the stopwatch keeps measuring real time, so the touch window can expire while the player is not even looking at the game. The only pause handling is `OnDisable`, which stops the stopwatch when the object is deactivated. That does not cover either of these cases.

I want one clock for all phases. I will keep a single float of game seconds spent in the current phase. `ChangeMode` resets it on every transition. Update advances it by `Time.deltaTime` in In, Wait and Out alike. Because it only moves inside Update, it stands still when the time scale is zero and while the fairy is inactive. After the app returns from the background, the first frame's `Time.deltaTime` is probably capped by Unity's maximum delta time, so the wait resumes almost where it left off instead of jumping ahead. `_fairyTime` becomes 20 seconds instead of 20000 milliseconds, so the documented 20-second wait stays the same. Since the `Stopwatch` goes away, the `System.Diagnostics` import goes with it. `OnDisable` has nothing left to stop, and its comment about resetting the timer would be false, so I remove it as well.

Another fix suggested by the code is to keep the stopwatch and pause and resume it: `Stop` on pause, `Start` again on resume, which continues without a reset. That would mean watching `Time.timeScale` every frame and adding application pause and focus callbacks. It would also keep two different units of time in one class. Accumulating `Time.deltaTime` is shorter and handles the pause menu, backgrounding and deactivation in one place. It also matches how the flights are already timed.

The second weakness is how the flights end. In the current loop, the position is set with the old factor first, and only then is the factor increased and compared against 1. At 60 frames per second the factor grows by about 0.0167 per frame. The last position written during In uses a factor just below 1, perhaps 0.983. The increment then pushes `_moveTimer` past 1 and the fairy switches to Wait. So it parks up to one frame's step short of `_middleTransform`. The distance depends on the frame rate, and at a low frame rate it is visible. The comment "Lerp clamps any overshoot" is accurate but does not help here, because the overshooting factor is never passed to Lerp. The switch happens first.

For the new order, I advance the phase clock first. I then compute progress as the clock divided by the phase duration, clamped to the 0 to 1 range with `Mathf.Clamp01`, and lerp with that value. The phase ends when progress reaches 1. The frame that finishes In therefore places the fairy exactly on the middle point before Wait begins. Out likewise reaches the end point on the frame it deactivates. That matters little while the object disappears, but it is consistent.

There is a small cost to the new order. The first In frame no longer lerps with a factor of exactly 0. It moves by one frame's share of the path. `ChangeMode` still puts the fairy on `_startTransform` when In begins, so the flight still starts from the start point. The only difference is whether the first rendered frame is at the start or one step along. I accept that in exchange for an exact landing. I also rewrite the two comments about the first frame and the 61-frame count, because they would no longer be true.

Since both moves now share the same lerp, clamping and arrival test, I put them in one private helper. It takes the phase duration, sets the position, and returns whether the end of the path has been reached. It also keeps the existing check that only assigns `transform.position` when the position has actually changed. Update then reads as three short branches.

The durations are currently hard-coded to one second by the `1.0f * Time.deltaTime` term and the `> 1f` test. While I am making progress a ratio of elapsed time to duration, I expose the fly-in and fly-out durations as public fields, defaulting to 1 second each. Those defaults match today's speed. The class already exposes its path transforms as public fields, so the inspector is the natural place to tune them. If a duration is zero or negative, the helper treats the move as finished at once instead of dividing by zero. Such a fairy snaps to the middle point, or finishes Out immediately.

`ChangeMode` also gets simpler and more precise. Today, anything other than In or Wait falls into the final `else` and is set up as Out, including `Mode.Null`. I give Out its own explicit branch and reset the phase clock once, at the top, for every mode. Wait then needs no setup of its own beyond that reset. In still snaps the transform to the start point and records the start and middle positions. Out still starts from wherever the fairy currently is.

The public surface stays the same. `SetActive`, `IsActive` and `IsTouchable` keep their signatures and meaning, and `IsTouchable` is still true only in Wait. One caller in the object manager checks that the fairy is inactive before calling `SetActive`. The play scene checks `IsActive` and `IsTouchable` before accepting a touch. The ad-option tests wait for the fairy to become active, expect it to be touchable, and later expect it to be inactive. All of that holds with the default one-second flights and 20-second wait. The new public fields are serialized with defaults, so existing scenes and prefabs pick up today's behaviour without being edited.

There are a few edge cases to keep straight. If the fairy is deactivated halfway through Wait and later re-enabled without `SetActive`, the accumulated seconds are kept and the remainder of the wait continues. That differs from the stopped stopwatch before, which nothing started again, so the wait never finished. Calling `SetActive` again restarts In from the start point with a fresh clock, as before. A time scale above 1 now shortens the wait in proportion. I consider that correct for a game-time timer.

A test should pin down several things. With `Time.timeScale` at zero for any number of frames during Wait, the fairy must stay touchable. After roughly 1 second of scaled time in In, the transform must equal the middle point exactly, not approximately. After 20 further scaled seconds, `IsTouchable` must turn false. A fairy with a zero fly-in duration should be touchable after a single Update. Comparing the position against the middle point with exact vector equality is a good way to catch the one-frame shortfall, which is easy to miss.

For the header comment, I replace the mention of a stopwatch and milliseconds with a description of the shared game-time clock. That keeps the class summary accurate for the next reader.

@@ -1,11 +1,11 @@
 /*
  * Moves a fairy along a start, middle and end path in timed phases and reports when it can be
  * touched. SetActive begins the In phase at the start point. Update then lerps the fairy to the
- * middle point, a stopwatch holds it in Wait for _fairyTime milliseconds, and Out lerps it from
- * its current position to the end point before deactivating the object. The child Animation clip
- * is replayed whenever it stops, so it loops throughout.
+ * middle point, holds it in Wait for _fairyTime seconds, and Out lerps it from its current
+ * position to the end point before deactivating the object. All three phases run on one clock of
+ * scaled game time, so pausing the game or the app pauses the fairy as well. The child Animation
+ * clip is replayed whenever it stops, so it loops throughout.
  */
-using System.Diagnostics;
 using System.Numerics;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -28,15 +28,27 @@
     public Transform _startTransform = null;
     public Transform _middleTransform = null;
     public Transform _endTransform = null;
-    private float _moveTimer = 0f;
-
-    private Stopwatch _stopWatch = new Stopwatch();
 
     /// <summary>
-    /// Compared against Stopwatch.ElapsedMilliseconds, so 20000 keeps the fairy waiting, and
-    /// touchable, for 20 seconds.
+    /// Seconds of game time the fairy takes to fly from the start point to the middle point.
     /// </summary>
-    private float _fairyTime = 20000f;
+    public float _inDuration = 1f;
+
+    /// <summary>
+    /// Seconds of game time the fairy takes to fly from where it is to the end point.
+    /// </summary>
+    public float _outDuration = 1f;
+
+    /// <summary>
+    /// Seconds of game time spent in the current phase. It only advances in Update by the scaled
+    /// Time.deltaTime, so it stands still while the game is paused or the fairy is inactive.
+    /// </summary>
+    private float _phaseTime = 0f;
+
+    /// <summary>
+    /// Seconds of game time the fairy stays waiting, and touchable, at the middle point.
+    /// </summary>
+    private float _fairyTime = 20f;
 
     private string _clipName = string.Empty;
 
@@ -77,21 +89,15 @@
     private void ChangeMode(Mode mode)
     {
         _currentMode = mode;
+        _phaseTime = 0f;
         if (_currentMode == Mode.In)
         {
-            _moveTimer = 0f;
             transform.position = _startTransform.position;
             _startPosition = _startTransform.position;
             _endPosition = _middleTransform.position;
         }
-        else if (_currentMode == Mode.Wait)
+        else if (_currentMode == Mode.Out)
         {
-            _stopWatch.Reset();
-            _stopWatch.Start();
-        }
-        else
-        {
-            _moveTimer = 0f;
             _startPosition = transform.position;
             _endPosition = _endTransform.position;
         }
@@ -109,55 +115,52 @@
 
         if (_currentMode == Mode.In)
         {
-            // On the first frame the lerp factor is 0, so the fairy starts exactly at the start
-            // point.
-            _movePosition = Vector3.Lerp(_startPosition, _endPosition, _moveTimer);
-            if (transform.position != _movePosition)
-            {
-                transform.position = _movePosition;
-            }
-
-            // The lerp factor grows by elapsed seconds, so each move takes about one second
-            // whatever the frame rate. At 60 fps it passes 1 after roughly 61 frames, and Lerp
-            // clamps any overshoot.
-            _moveTimer += 1.0f * Time.deltaTime;
-
-            if (_moveTimer > 1f)
+            // The phase clock advances before the position is set, so the frame that finishes
+            // the move puts the fairy exactly on the middle point before it starts waiting.
+            _phaseTime += Time.deltaTime;
+            if (MoveAlongPath(_inDuration))
             {
                 ChangeMode(Mode.Wait);
             }
         }
         else if (_currentMode == Mode.Wait)
         {
-            if (_stopWatch.ElapsedMilliseconds >= _fairyTime)
+            // Scaled game time, so a paused game (time scale 0) keeps the fairy touchable.
+            _phaseTime += Time.deltaTime;
+            if (_phaseTime >= _fairyTime)
             {
                 ChangeMode(Mode.Out);
             }
         }
         else if (_currentMode == Mode.Out)
         {
-            _movePosition = Vector3.Lerp(_startPosition, _endPosition, _moveTimer);
-            if (transform.position != _movePosition)
-            {
-                transform.position = _movePosition;
-            }
-
-            _moveTimer += 1.0f * Time.deltaTime;
-
-            if (_moveTimer > 1.0f)
+            _phaseTime += Time.deltaTime;
+            if (MoveAlongPath(_outDuration))
             {
                 gameObject.SetActive(false);
             }
         }
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// Places the fairy on the current path at the share of duration that has passed in this
+    /// phase and returns true once the end of the path is reached. A duration of zero or less
+    /// finishes the move at once.
+    /// </summary>
+    private bool MoveAlongPath(float duration)
     {
-        // Stopping the timer while the fairy is inactive is harmless, because entering Wait resets
-        // it before starting it again.
-        if (_stopWatch != null)
+        float progress = 1f;
+        if (duration > 0f)
         {
-            _stopWatch.Stop();
+            progress = Mathf.Clamp01(_phaseTime / duration);
         }
+
+        _movePosition = Vector3.Lerp(_startPosition, _endPosition, progress);
+        if (transform.position != _movePosition)
+        {
+            transform.position = _movePosition;
+        }
+
+        return progress >= 1f;
     }
 }
